A message hub summary that names an export file offers a command to open its folder, but the user lands in a bare folder and must hunt for the right file among earlier exports. When the export file is still there, the command should open Windows Explorer on that folder with the file already selected. If the file has gone, the folder should open as it does today.

When the summary data carries an `ExportFile`, the converter asks the file system service for the directory name, and the command's lambda captures only that string. `OpenFolderBrowser` then hands the directory to the shell. The name of the file is known when the command is built but is lost before the click, so the opened window cannot point at it. In a folder where exports pile up, the user has to work out which one belongs to the summary.

The cure is to let the lambda carry the file path as well and have `OpenFolderBrowser` decide what to start. Explorer has a `/select,` switch that opens the containing folder with one item highlighted, which is what is wanted here. Starting the file itself through the shell would be simpler, but it would open the export in whatever program is associated with it, and this command is about the folder. I keep the directory from the service, because it is still needed when there is nothing to select.

The existence check belongs in the click, not in the conversion. A summary may stay in the hub for a while, and an export file is probably picked up or cleaned away by another process in the meantime. A check made when the command is built could be out of date by the time it is used. Take `C:\Export\run12.txt`, for which the service presumably returns `C:\Export`. Today a click starts `C:\Export`. Afterwards, with the file present, it starts `explorer.exe` with `/select,"C:\Export\run12.txt"`; with the file gone, it starts `C:\Export` exactly as now.

Two details of the path matter. It may contain spaces or commas, so it goes inside quotes after the switch. It may also be written with forward slashes or as a relative path, which Explorer handles poorly, so I pass it through `Path.GetFullPath` first: `C:/Export/run12.txt` becomes `C:\Export\run12.txt` on Windows. `File` and `Path` need the `System.IO` import. All of this stays inside the existing `try`, so a path that cannot be resolved or a process that fails to start is still swallowed quietly. One visible consequence is that a user with another default folder viewer gets Explorer whenever the file exists, since the switch belongs to Explorer; the fallback still respects their default.

`OpenFolderBrowser` is private and the class is registered behind its converter interface, so the extra parameter reaches no other code. The header comment and the comments beside the command and the method describe a plain folder opening, so they have to be brought in line. The method starts a real process, which makes a unit test awkward; a manual check should cover a file that is present, one deleted after the summary appears, and a path with spaces.

@@ -3,13 +3,15 @@
  * entity. Convert takes the text and success flag from the outcome. When the data is
  * Oz7DataExchangeSummaryData, it passes the data to the injected summary-data service to build the
  * description. When that data names an export file, it attaches a command that opens the file's
- * folder through the shell, using the file system service only to get the folder path. Both
- * services must be supplied at construction.
+ * folder with the file selected, or only the folder when the file no longer exists. The file
+ * system service is used only to get the folder path. Both services must be supplied at
+ * construction.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using DevExpress.Mvvm;
 using QuareVel.ANNA.Application.MessageHub.Model;
 using QuareVel.ANNA.Application.Resources;
@@ -124,10 +126,12 @@
             // The condition also guarantees info is non-null for the calls below.
             if (result != null && !string.IsNullOrWhiteSpace(info?.ExportFile))
             {
-                // The directory is computed once and captured as a string by the command's lambda.
-                var directoryName = _fileSystemOperationService.GetDirectoryName(info.ExportFile);
+                // The file path and its directory are read once and captured as strings by the
+                // command's lambda.
+                var exportFile = info.ExportFile;
+                var directoryName = _fileSystemOperationService.GetDirectoryName(exportFile);
                 // The second delegate makes the command always executable.
-                result.PresentDataCommand = new DelegateCommand(() => OpenFolderBrowser(directoryName),
+                result.PresentDataCommand = new DelegateCommand(() => OpenFolderBrowser(directoryName, exportFile),
                     () => true);
 
                 // The icon is converted on every call that reaches this branch; there is no
@@ -140,16 +144,29 @@
         }
 
         /// <summary>
-        /// Opens the folder browser.
+        /// Opens the folder browser and selects the file if it still exists.
         /// </summary>
         /// <param name="directory">The directory.</param>
-        private static void OpenFolderBrowser(string directory)
+        /// <param name="file">The file to select.</param>
+        private static void OpenFolderBrowser(string directory, string file)
         {
-            // With UseShellExecute set, the shell opens the directory path in the default folder
-            // viewer. Any exception is swallowed, so a failed open gives the user no feedback.
+            // The file is looked up on every call, because it may be moved or deleted after the
+            // summary was created. Any exception is swallowed, so a failed open gives the user no
+            // feedback.
             try
             {
-                Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true });
+                if (File.Exists(file))
+                {
+                    // Explorer needs an absolute path with backslashes to find the item to select.
+                    var arguments = $"/select,\"{Path.GetFullPath(file)}\"";
+                    Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+                }
+                else
+                {
+                    // With UseShellExecute set, the shell opens the directory path in the default
+                    // folder viewer.
+                    Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true });
+                }
             }
             catch (Exception)
             {
